Loading one stored action takes many separate calls today. Retrieve gathers the scalar fields in one call, but the two byte payloads and the list of referenced action IDs are left out, so a caller that loads a whole action still makes three more round trips through the connection. Retrieve's comment also says it covers every getter, which it does not. We want a way to read the whole action, payloads and references included, in a single call, and comments that say accurately what each form of Retrieve returns. The current Retrieve must keep working for existing callers.

The interface exposes every field of a stored action as its own member that takes the connection's InstanceID. Retrieve is the bulk reader. Its out parameters run from Id through ActionGroup, fifteen in all, which matches the "fifteen calls" in its comment. That comment also says it has "an out parameter for each getter above", and that part is wrong. PrivateData, PublicData and ReferencedActionIDs are getters declared above it, and Retrieve returns none of them. So a caller that wants the full state of an action calls Retrieve, then PublicData, then PrivateData, then ReferencedActionIDs, and pays four calls for something the bulk method was meant to do in one.

This shows up in practice. The module-side wrapper around an action already reads Description, DeviceType, ModuleID, Hidden, ActionGroup, the three data-type codes, both payloads and the referenced IDs one at a time, each with Global.Root.InstanceId. The payloads and references are exactly the fields Retrieve cannot give it, so even if that wrapper switched to Retrieve it would still need three more calls.

I want to add a second Retrieve that takes the same fifteen out parameters in the same order and then three more: out byte[] PublicData, out byte[] PrivateData and out int[] ReferencedActionIDs. There are two other ways to do it. I could append the new out parameters to the existing Retrieve, but that breaks every current call site, and a stored action's scalar-only path may be cheaper for callers that never touch the payloads. I could also add a separate method that returns only the three missing pieces, but that still means two calls to load an action, and it creates a new name callers have to find. Overloading Retrieve keeps the name callers already know, leaves the existing signature alone, and makes the full load a single call. The new parameters go at the end, so anyone who knows the short form can read the long one.

Overload resolution is not a problem. The two signatures differ in parameter count, fifteen out parameters plus InstanceID against eighteen plus InstanceID, so a positional call with sixteen arguments still binds to the current Retrieve exactly as it does today. A call with nineteen binds to the new one. Naming the out parameters after the getters, such as PublicData, follows the existing Retrieve, which already names its outs CreateDate, Hidden and so on, the same as sibling members. That is legal in an interface declaration.

Three comments need updating. Retrieve's comment should say it covers the scalar getters and should point at the overload for the payloads and references, while keeping the accurate "fifteen calls" wording. The new overload gets its own summary: it returns the same values the three getters would return, and one call replaces eighteen. The payload and ReferencedActionIDs summaries each get a sentence saying they can also be read in bulk through that overload, so someone reading from the getters finds it. The Update comment needs nothing, because Update already accepts publicdata, privatedata and refactionids.

Implementers of IAction have to supply the new member. An implementation can route through the existing one by calling the short Retrieve and then filling the three extra outs from its own PublicData, PrivateData and ReferencedActionIDs. It can also do all of it in one fetch, which is the point. Whatever the getters return for an action with no payload, whether null or an empty array, the overload must return the same, and the comment commits it to that.

Consider an action with ID 42 whose public data is three bytes and which references actions 7 and 9. Under the current lines, loading it means Retrieve, which gives Id 42 and the scalars, then PublicData, which gives the three bytes, then PrivateData, then ReferencedActionIDs, which gives {7, 9}: four calls. With the overload, one call fills Id with 42, the same scalars, PublicData with those three bytes, PrivateData, and ReferencedActionIDs with {7, 9}. A test should check, for such an action, that every out of the long form equals what the short Retrieve and the three getters return individually. It should also check that a sixteen-argument call still compiles against and behaves as the original Retrieve.

@@ -25,7 +25,8 @@
         short     DataFmtExt(int InstanceID);
         /// <summary>
         /// Private and public data are two separate byte payloads, each with its own getter and its
-        /// own Put method.
+        /// own Put method. Both can also be read together with the other fields through the Retrieve
+        /// overload that returns the payloads.
         /// </summary>
         byte[]    PrivateData(int InstanceID);
         void      PutPrivateData(int InstanceID, byte[] Data);
@@ -42,6 +43,7 @@
         DateTime  ActionGroup(int InstanceID);
         /// <summary>
         /// This getter and the setter below share one name and differ only by the array parameter.
+        /// The getter's result is also returned by the Retrieve overload that returns the payloads.
         /// </summary>
         int[]     ReferencedActionIDs(int InstanceID);
         void      ReferencedActionIDs(int InstanceID, int[] RefsIDs);
@@ -55,12 +57,24 @@
         /// </summary>
         void      Update(int InstanceID, string description, short? devicetype, int? moduleid, byte[] publicdata, byte[] privatedata, int[] refactionids, short? DataTypeCode, short? DataFmtStd, short? DataFmtExt, bool? Hidden, DateTime? actionGroup);
         /// <summary>
-        /// Has an out parameter for each getter above: Id stands for IBaseObject.ID and Removed
-        /// stands for IsRemoved. One call returns what would otherwise take fifteen calls.
+        /// Has an out parameter for each scalar getter above: Id stands for IBaseObject.ID and Removed
+        /// stands for IsRemoved. One call returns what would otherwise take fifteen calls. The byte
+        /// payloads and the referenced action IDs are not included; use the overload below to read
+        /// them in the same call.
         /// </summary>
         void      Retrieve(int InstanceID, out int Id, out DateTime CreateDate, out DateTime LastModifiedDate, out int SessionID, out int UserID,
                       out string UserInitials, out int ModuleID, out string Description, out short DeviceType, out short DataTypeCode, out short DataFmtStd,
                       out short DataFmtExt, out bool Removed, out bool Hidden, out DateTime ActionGroup);
+        /// <summary>
+        /// Returns everything the Retrieve above returns, in the same order, and in addition the
+        /// public data, the private data and the referenced action IDs, exactly as PublicData,
+        /// PrivateData and ReferencedActionIDs would return them. One call returns what would
+        /// otherwise take eighteen calls, so a caller that loads a whole action needs only this one.
+        /// </summary>
+        void      Retrieve(int InstanceID, out int Id, out DateTime CreateDate, out DateTime LastModifiedDate, out int SessionID, out int UserID,
+                      out string UserInitials, out int ModuleID, out string Description, out short DeviceType, out short DataTypeCode, out short DataFmtStd,
+                      out short DataFmtExt, out bool Removed, out bool Hidden, out DateTime ActionGroup,
+                      out byte[] PublicData, out byte[] PrivateData, out int[] ReferencedActionIDs);
         void      Purge(int InstanceID);
     }
 }
